When OK is pressed and a page refuses a value while it is being saved, the error escapes the dialog as an unhandled exception. One example is a font style combo with nothing selected, which gives "Please select a font style.". The user gets a crash dialog instead of a message and loses sight of the settings. The dialog should instead show the offending page, explain the problem and stay open.

The OK handler works in two passes over the opened pages. First it asks each page in turn for `IsValid()`, stopping at the first that refuses. If one refuses, it selects that page and returns. Only then does it walk the pages again and call `Save()`, or `Save(out themeChanged)` for the Appearance page, before setting `DialogResult = DialogResult.OK`. Nothing in the save loop expects a failure. Yet `GetFontStyle` in this same form throws an `ArgumentException` whose message is written for the user. The redactions page probably calls it inside its save path when it assigns `Settings.TextRedactionFontStyle`. The validation pass and the save pass read the controls separately, so nothing here guarantees that a save cannot refuse.

Take the Redactions page with its font style combo left at `SelectedItem == null`. Today `GetFontStyle` throws "Please select a font style." from inside `page.Save()`. The exception leaves `okButton_Click` and reaches the WinForms unhandled-exception path, and the settings dialog is left in an undefined state. After the fix, the same input selects that page through `_menu.SelectContent(page.MenuText)`, shows a warning box with the text "Please select a font style." and the form's title, and returns without setting `DialogResult`, so the dialog stays open. A page whose save succeeds behaves exactly as before.

I wrap each page's save in its own try block and catch only `ArgumentException`. That is the exception this form itself uses to reject a user's choice. Catching everything would hide real programming errors behind a friendly box. I show the message with a plain `MessageBox`, not the inline `MessageBoxNotifier`, because the form keeps no reference to that notifier. The two-pass structure also suggests a second option: fold the save into the validation pass. But that would start writing settings before every page had been checked, which is worse than what the validation pass already protects against.

There is one edge I cannot remove. Pages earlier in the loop have already saved by the time a later one throws, and there is no rollback on `ISettingsControl`. Pressing OK again simply saves them again, which should be harmless. If the Appearance page ran first, `ThemeChanged` may already be true even though the dialog is not yet closed with OK. The launcher probably reads it only after an OK result, but that still has to be checked. Calling `SelectContent` inside the `foreach` is safe because the method returns immediately and the enumerator is never advanced after it. The class summary promises that OK saves once all pages are valid, so I extend it to describe this new outcome.

A test should build the form, open the Redactions page, clear its font style selection so that the check passes but the save refuses, and click OK. It should assert that `DialogResult` is still `None`, that the selected menu text is that page's, and that no exception leaves the click.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The settings dialog: the menu of groups on the left and the selected group's page on the
     /// right. OK saves every page that was opened, once all of them are valid; Cancel discards.
+    /// If a page still refuses a value while saving, that page is shown with the reason and the
+    /// dialog stays open; pages saved before it keep their new values.
     /// </summary>
     public class SettingsForm : OdlForm
     {
@@ -78,14 +80,25 @@
 
             foreach (var page in Pages)
             {
-                if (page is SettingsAppearance appearance)
+                try
                 {
-                    appearance.Save(out var themeChanged);
-                    ThemeChanged = themeChanged;
+                    if (page is SettingsAppearance appearance)
+                    {
+                        appearance.Save(out var themeChanged);
+                        ThemeChanged = themeChanged;
+                    }
+                    else
+                    {
+                        page.Save();
+                    }
                 }
-                else
+                catch (ArgumentException ex)
                 {
-                    page.Save();
+                    // A value can still be refused on save, e.g. a font style combo left without
+                    // a selection. Show that page with the reason and keep the dialog open.
+                    _menu.SelectContent(page.MenuText);
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
             }
             DialogResult = DialogResult.OK;
